The ad tests pass or fail depending on the order they run in. The header promises that every fill switch is put back, but only Chartboost's is. A test that turns AdMob or Unity Ads fill off leaves it off for every test after it. Then boot-time readiness checks and AdMob shows can fail for reasons that have nothing to do with the test.

Every test should start with all three networks able to fill. The suite should also cover what it does not cover today:
- a boot where Chartboost never fills;
- a boot where AdMob never fills and fill later returns;
- Unity Ads readiness following its fill switch.

Several pieces of state are static and outlive a single test: Chartboost's held ads and the HasFill switches on Chartboost, Advertisement and AdMobAd. The header comment says NothingHeld and NoChartboost "drain them and switch them back". That is only half true. NothingHeld ends by setting Chartboost.HasFill back to true. Nothing in the class ever sets Advertisement.HasFill or AdMobAd.HasFill back to true once a test has turned them off.

Several tests do turn them off. The start-up test sets AdMobAd.HasFill to false for its second boot and leaves it there. The theory and WatchedRewardedVideoLogsItsReward both set Advertisement.HasFill to false and return with it off.

Take a run where the start-up test comes before AdMobInterstitialShowsOnceAndIsRequestedOnlyWhenNoneIsReady. That second test boots with AdMob fill still off, so the interstitial never loads. Its first Shown then returns "" instead of the Interstitial line.

Take a run where the theory comes first. The start-up test's Assert.True(Advertisement.IsReady()) then fails. The theory's own comment explains why: IsReady checks only initialized and HasFill. So correctness rests on an ordering that xUnit does not promise.

Making NothingHeld restore more switches would not be enough. Two tests never call NothingHeld at all.

The fix that fits xUnit is to switch everything on in a constructor. xUnit builds a fresh instance of the class for every test case, so a parameterless AdTests constructor runs before each test after Harness's own setup. I put the three assignments in a small static helper, AllFill, next to NoChartboost, and call it from the constructor. That way the reset has a name and one place. NothingHeld keeps its own Chartboost.HasFill = true. That line is still needed there, because NoChartboost has just turned Chartboost fill off inside the same test.

I also rewrite the header so it says what the fixture now does. Each test starts with every fill on, and NothingHeld and NoChartboost drain the held ads.

With the leak fixed, a few gaps in coverage stand out.

First, the theory only ever reaches Unity Ads by emptying Chartboost after a boot that filled it. It never checks a boot where Chartboost had no fill to begin with. I want a second theory over the same three moments: boot with Chartboost.HasFill off, and expect each moment to start at Unity Ads and then fall through to the two AdMob ads and finally to nothing.

Copying the three long InlineData rows would put the moment table in two places. Instead I move the rows into a public static Moments property returning object[][], and drive both theories with MemberData(nameof(Moments)). The existing theory keeps exactly the same five values per case and the same assertions. Only the data source changes, so nothing is loosened.

The new theory calls NothingHeld first so that earlier pending answers are settled and drained. It then switches Chartboost fill off before Boot, so every cache request from that boot is answered with nothing. It asserts that no interstitial is held at MainMenu, LevelComplete or GameOver. The chartboost parameter is used in Assert.DoesNotContain against the first Shown result, so the theory does not carry an unused argument.

Take ShowAdsMainMenu as an example. Today's theory expects "Chartboost interstitial at MainMenu shown" first. The new theory expects "Unity Ads shown at mainmenudefault" first, then, once Unity Ads is switched off, the Interstitial line, the Rewarded line and "".

Second, AdMob's no-fill path is checked only as far as the "No fill" line and the missing banner. Nobody checks that a moment with the other networks out then shows nothing, or that AdMob recovers once fill returns.

The new fact boots with AdMobAd.HasFill off, runs NoChartboost, and turns Advertisement.HasFill off. It then expects three things:
- Shown for ShowAdsGameOver is "", because both AdMob loads failed at boot and nothing else is ready.
- ShowAdmobInterstitial writes "Interstitial is not ready yet.", the same line the existing interstitial test sees when nothing is loaded.
- After AdMobAd.HasFill goes back to true, CacheAndWait writes "HandleInterstitialLoaded" and the next ShowAdmobInterstitial shows the Interstitial line.

That last step leans on what the interstitial test already pins down: a request goes out only when none is loaded, and the frame in CacheAndWait answers it. This fact does not need NothingHeld. NoChartboost runs after the boot and leaves Chartboost fill off, so no late answer can add a Chartboost ad.

Third, the theory's comment states that Unity Ads readiness depends only on initialization and HasFill, but no test flips the switch both ways. The new fact first asserts that Chartboost.HasFill, Advertisement.HasFill and AdMobAd.HasFill are all true on entry, which pins the constructor's reset. Then it boots, checks IsReady is true, turns fill off and checks it is false. With Chartboost drained, it expects ShowAdsGameOver to reach the AdMob Rewarded line, as in the theory's game-over row. It then turns fill back on, checks IsReady is true again, and expects "Unity Ads shown at the default placement". Unity Ads is tried before AdMob, so the now-unloaded rewarded video does not matter there.

One edge case is the theory's own Advertisement.HasFill = false near its end. With the constructor reset it no longer reaches other tests. The same goes for the start-up test's AdMobAd.HasFill = false, so its comment stays accurate.

A second edge case is the Chartboost state inside NothingHeld. The constructor setting Chartboost fill on before NothingHeld's first Boot is harmless: that boot is only there to answer earlier pending requests, and the draining that follows runs with fill off, as before.

Reading HasFill in an assertion assumes the switches are readable static members. They are assigned directly throughout the class, so they are probably plain static fields, but that is worth checking. MemberData needs a public static member, and object[][] satisfies its IEnumerable<object[]> requirement without a new import.

@@ -1,9 +1,9 @@
 /*
  * Drives the ad object through booted scenes against the stubbed networks and reads the console to
  * see which ad each message shows. Said captures exactly what an action writes, and Shown keeps
- * only its " shown" lines. Chartboost's held ads and every HasFill switch are static, so
- * NothingHeld and NoChartboost drain them and switch them back. That way ads cached by an earlier
- * test cannot satisfy a later one.
+ * only its " shown" lines. Chartboost's held ads and every HasFill switch are static, so each test
+ * starts with every network's fill switched on, and NothingHeld and NoChartboost drain the held
+ * ads. That way neither ads cached nor fill switched off by an earlier test can decide a later one.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,25 @@
 {
     const string Interstitial = "AdMob interstitial shown at YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
     const string Rewarded = "AdMob rewarded video shown at YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+
+    /// <summary>
+    /// The three moments, each with the Chartboost ad, the Unity Ads placement and the two AdMob
+    /// ads it shows, in the order the networks are tried.
+    /// </summary>
+    public static object[][] Moments =>
+        new[]
+        {
+            new object[] { "ShowAdsMainMenu", "Chartboost interstitial at MainMenu shown", "Unity Ads shown at mainmenudefault", Interstitial, Rewarded },
+            new object[] { "ShowAdsLevelComplete", "Chartboost interstitial at LevelComplete shown", "Unity Ads shown at LevelCompletedefault", Rewarded, Interstitial },
+            new object[] { "ShowAdsGameOver", "Chartboost interstitial at GameOver shown", "Unity Ads shown at the default placement", Rewarded, Interstitial },
+        };
+
+    public AdTests()
+    {
+        // xUnit builds a new instance for every test, so a switch turned off by one test is back
+        // on before the next begins.
+        AllFill();
+    }
 
     [Fact]
     public void StartUpRequestsEachNetworkAndShowsTheBannerOnlyOnceLoaded()
@@ -40,9 +59,7 @@
     }
 
     [Theory]
-    [InlineData("ShowAdsMainMenu", "Chartboost interstitial at MainMenu shown", "Unity Ads shown at mainmenudefault", Interstitial, Rewarded)]
-    [InlineData("ShowAdsLevelComplete", "Chartboost interstitial at LevelComplete shown", "Unity Ads shown at LevelCompletedefault", Rewarded, Interstitial)]
-    [InlineData("ShowAdsGameOver", "Chartboost interstitial at GameOver shown", "Unity Ads shown at the default placement", Rewarded, Interstitial)]
+    [MemberData(nameof(Moments))]
     public void EachMomentShowsOnlyTheFirstReadyNetwork(string moment, string chartboost, string unityAds, string admob, string lastAdmob)
     {
         // Each step takes away the network that just answered: a Chartboost show removes the held
@@ -60,6 +77,25 @@
         Assert.Equal(lastAdmob, Shown(ads, moment));
         // Both AdMob ads cleared loaded when shown, and no frame has run to answer a new load, so
         // nothing shows.
+        Assert.Equal("", Shown(ads, moment));
+    }
+
+    [Theory]
+    [MemberData(nameof(Moments))]
+    public void WithoutChartboostFillEachMomentStartsAtUnityAds(string moment, string chartboost, string unityAds, string admob, string lastAdmob)
+    {
+        // Fill is switched off before the boot, so its cache requests are answered with nothing
+        // and no Chartboost ad is held when the moment runs.
+        NothingHeld();
+        Chartboost.HasFill = false;
+        GameObject ads = Boot();
+        Assert.False(Chartboost.hasInterstitial(CBLocation.MainMenu) || Chartboost.hasInterstitial(CBLocation.LevelComplete) || Chartboost.hasInterstitial(CBLocation.GameOver));
+        string shown = Shown(ads, moment);
+        Assert.DoesNotContain(chartboost, shown);
+        Assert.Equal(unityAds, shown);
+        Advertisement.HasFill = false;
+        Assert.Equal(admob, Shown(ads, moment));
+        Assert.Equal(lastAdmob, Shown(ads, moment));
         Assert.Equal("", Shown(ads, moment));
     }
 
@@ -73,6 +109,22 @@
         Assert.Equal(Interstitial, Shown(ads, "ShowAdmobInterstitial"));
         Assert.Contains("Interstitial is not ready yet.", Said(() => ads.SendMessage("ShowAdmobInterstitial")));
         // Now that none is loaded, the request goes out and the frame in CacheAndWait answers it.
+        Assert.Contains("HandleInterstitialLoaded", Said(() => CacheAndWait(ads)));
+        Assert.Equal(Interstitial, Shown(ads, "ShowAdmobInterstitial"));
+    }
+
+    [Fact]
+    public void WithoutAdMobFillNothingShowsUntilFillReturns()
+    {
+        AdMobAd.HasFill = false;
+        GameObject ads = Boot();
+        NoChartboost();
+        Advertisement.HasFill = false;
+        // Both AdMob loads failed at boot, so with the other networks out the moment finds nothing.
+        Assert.Equal("", Shown(ads, "ShowAdsGameOver"));
+        Assert.Contains("Interstitial is not ready yet.", Said(() => ads.SendMessage("ShowAdmobInterstitial")));
+        // With fill back on, a new request is answered in the next frame and the interstitial shows.
+        AdMobAd.HasFill = true;
         Assert.Contains("HandleInterstitialLoaded", Said(() => CacheAndWait(ads)));
         Assert.Equal(Interstitial, Shown(ads, "ShowAdmobInterstitial"));
     }
@@ -119,6 +171,23 @@
         Assert.Contains("HandleRewardBasedVideoRewarded event received for 10 coins", Said(() => ads.SendMessage("ShowAdsGameOver")));
     }
 
+    [Fact]
+    public void UnityAdsReadinessFollowsItsFillSwitch()
+    {
+        // The constructor switched every fill on, whatever an earlier test left.
+        Assert.True(Chartboost.HasFill && Advertisement.HasFill && AdMobAd.HasFill);
+        GameObject ads = Boot();
+        Assert.True(Advertisement.IsReady());
+        Advertisement.HasFill = false;
+        Assert.False(Advertisement.IsReady());
+        NoChartboost();
+        Assert.Equal(Rewarded, Shown(ads, "ShowAdsGameOver"));
+        // Unity Ads is tried before AdMob, so once ready again it answers the moment.
+        Advertisement.HasFill = true;
+        Assert.True(Advertisement.IsReady());
+        Assert.Equal("Unity Ads shown at the default placement", Shown(ads, "ShowAdsGameOver"));
+    }
+
     /// <summary>
     /// Boots once, so that what earlier tests left pending is answered, then uses up every
     /// Chartboost ad still held; the next boot starts with none.
@@ -130,6 +199,16 @@
         // Fill is switched back on only after draining, so that late cache answers from earlier
         // boots could add nothing while the ads were being used up.
         Chartboost.HasFill = true;
+    }
+
+    /// <summary>
+    /// Switches every network's fill on, so that all three answer their next request with an ad.
+    /// </summary>
+    private static void AllFill()
+    {
+        Chartboost.HasFill = true;
+        Advertisement.HasFill = true;
+        AdMobAd.HasFill = true;
     }
 
     private static void NoChartboost()
